The column order numbers in the VIP item sales ranking layout are typed by hand on every row, so adding or moving a column means renumbering every row after it, and a slip leaves duplicates or gaps. Make a column's place in the list decide its order, with the layout callers get today unchanged.

Get builds seven rows and each one carries its own orderIndex literal, from 0 for type_name to 6 for unit_no. Those numbers only repeat what the list order already says, and the comment above the list admits the cost: inserting a column requires shifting the later indexes. Nothing ties the two together, so the compiler accepts a list whose numbers disagree with its positions. The last two rows, item_size and unit_no, are descriptive columns that someone could well want beside item_name, and that move alone means renumbering four rows.

I want the position in the list to be the only source of the order. The rows stop stating orderIndex, and a short loop after the initializer sets it from the index of each row. I prefer this to a counter incremented inside every row, because that still leaves something to remember on each new line. Leaving orderIndex unset and trusting the list order is not safe either: whatever displays the grid probably sorts on that field, and every row would then hold the same default. A helper that builds rows from a few arguments would shorten the lines, but it would hide the named settings and goes beyond the numbering problem.

Take a new row placed directly after item_name and given orderIndex 3. Under the present lines sale_qty also says 3 until somebody corrects it and the three rows below it. Under the new lines the inserted row gets 3, sale_qty gets 4 and unit_no gets 7 without touching any of them. For the list as it stands the result is the same as now: type_name gets 0, sale_money gets 4, unit_no gets 6. Widths, titles, alignment, formatters and the other settings keep their values, and each call still creates fresh objects, so numbering them in place affects no earlier result.

The loop assigns an int variable where a constant stood before, so orderIndex has to accept an int; it probably is one, but the entity's declaration should be checked. The comments describing the rows and the renumbering have to follow the new behaviour. A test should pin the seven field names in sequence, check that each orderIndex equals its position, and confirm that altering one returned list leaves the next call's list intact.

@@ -9,26 +9,32 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless; the rows are literals built inside Get.
+    /// Stateless; the rows are literals built inside Get, and the position of a row in the
+    /// list decides its orderIndex.
     /// </summary>
     public class RptVipSaleRankItem : IColumnSettings
     {
         public List<t_sys_grid_column_setting> Get()
         {
             // Each call builds new objects, so callers may modify the result freely. orderIndex
-            // runs 0 to 6 in list order, and inserting a column requires shifting the later
-            // indexes. type_name, item_size and unit_no are 90 wide and the middle four are 100,
+            // is left out of the rows and set by the loop below, from 0 in list order, so a
+            // column is inserted by adding its row alone.
+            // type_name, item_size and unit_no are 90 wide and the middle four are 100,
             // so the total is 3 × 90 + 4 × 100 = 670. Only sale_qty and sale_money are
             // right-aligned with formatters, and all seven rows are visible and printable.
             List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="type_name",title="卡类等级",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="item_no",title="货号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="item_name",title="品名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="sale_qty",title="销售数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="sale_money",title="销售金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="item_size",title="规格",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="unit_no",title="单位",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""}
+                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="type_name",title="卡类等级",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="item_no",title="货号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="item_name",title="品名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="sale_qty",title="销售数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="sale_money",title="销售金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="item_size",title="规格",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleRankItem",field="unit_no",title="单位",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""}
             };
+            for (int i = 0; i < columnSettings.Count; i++)
+            {
+                columnSettings[i].orderIndex = i;
+            }
             return columnSettings;
         }
     }
